Pay events can be read in two ways today: every unsent event across all pays and runs, or every event of one payment event, sent or not. There is no way to ask which events of one payment event still have to be sent, so a caller must read too much and sift it afterwards. Let the pay run repository return only the unsent pay events of a given payment event. It should also answer, without loading the events, whether any are outstanding. The two existing reads must keep returning what they return now.

The repository has two reads over the pay event table, and each applies one condition. GetUnsentPayEvents keeps the rows where IsSent is false and, as its own comment says, ignores which pay or run they belong to. GetEmployeePayEventsByPaymentEventId keeps the rows whose EmployeePaymentEventId equals the given id and does not look at IsSent at all. Neither combines the two, and both end in ToList, so the rows are already in memory before a caller can narrow them.

That makes a natural question awkward: what is still to be sent for this payment event? Suppose event A belongs to payment event 7 and is sent, B belongs to 7 and is unsent, and C belongs to 8 and is unsent. The present unsent read gives B and C, and the read by payment event 7 gives A and B. The wanted answer is B alone, and a caller reaches it only by filtering one of those lists. The unsent list is the worse starting point, because it grows with everything outstanding anywhere.

I add an overload of GetUnsentPayEvents that also takes the payment event id. For the same rows, id 7 gives B and id 8 gives C. An id that has no pay events, say 9, gives an empty list, not null, which matches how the neighbouring reads behave when nothing matches. The name stays the same because the meaning of unsent stays the same and only the scope is narrower. The one-argument call still binds to the existing method, so nothing that compiles now changes its target.

The second question is a plain yes or no, and loading entities to count them would be wasteful. HasUnsentPayEvents therefore uses Any with the id condition, which the provider can turn into an existence test. For the example it is true for 7 and 8 and false for 9. The false for 9 deserves care: a payment event with no pay events at all looks the same as one whose events have all gone out. The method says only that nothing is outstanding, not that something was sent, so I put that in a comment beside it.

I considered building the new read on top of the public ones, by filtering the result of GetEmployeePayEventsByPaymentEventId. That would be shorter, but it runs on a finished list, so the sent rows would still be fetched, and the interface it returns may not expose IsSent. Adding an optional parameter to the existing method is no better: a method with an extra parameter, optional or not, no longer matches an interface member that takes only the session.

What the reads need to share is the query before it is materialised. I put the cast to HuxleyDataContext and the GetTable call into a private PayEvents helper, and the IsSent condition into UnsentPayEvents on top of it. Both return IQueryable, so later conditions join the same query. The unfiltered unsent read then becomes UnsentPayEvents followed by ToList, and the read by payment event starts from PayEvents with its condition untouched. All three unsent answers now rest on one definition of unsent. This assumes GetTable hands back something queryable, which is probably so given that it is an Entity Framework context.

One point about timing matters to callers. The conditions are evaluated against stored rows. If code sets IsSent on a loaded event and asks HasUnsentPayEvents before saving, the answer still reflects the stored value. The list reads select their rows in the same way, so this is consistent with them, but a yes or no answer hides it more easily, and the comment mentions it.

The header comment also has to change. It says the reads materialise their results, which is not true of a check that returns a bool, so I limit that sentence to the reads that return pay runs or pay events and mention the narrower reads. There is one step beyond this class: PayRunService holds the repository as IPayRunRepository, so that interface has to declare the two new members before the service can call them. Until then they are reachable only through the concrete type, and the existing service calls carry on as before.

A test should seed the three events above and pin each answer: B and C from the unfiltered unsent read, A and B from the read for 7, B alone from the narrowed read for 7, and an empty list for 9. For the check it should expect true for 7 and false for 9, then false for 7 once B is marked sent and saved. Repeating that last question before the save, and expecting true, would fix the stored-row behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Builds helper records for pay runs and reads pay runs and employee pay events through the data
  * session cast to the data context. The GetNew methods return new objects that are not added to
- * any set. The reads materialise their results. GetItemById loads a run with its timesheet
- * selections and its employee filter, together with the filter's custom list values and
- * classifications.
+ * any set. The reads that return pay runs or pay events materialise their results. Unsent pay
+ * events can also be read, or only checked for, within one payment event. GetItemById loads a run
+ * with its timesheet selections and its employee filter, together with the filter's custom list
+ * values and classifications.
  */
 using VALNEVIK.Huxley.DataAccessLayer;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -60,12 +61,31 @@
         public IEnumerable<IEmployeePayEvent> GetUnsentPayEvents(IDataSession ds)
         {
             // Returns every pay event not yet sent, whatever pay or run it belongs to.
-            return ((HuxleyDataContext)ds).GetTable<EmployeePayEvent>().Where(e => !e.IsSent).ToList();
+            return UnsentPayEvents(ds).ToList();
         }
 
         public IEnumerable<IEmployeePayEvent> GetEmployeePayEventsByPaymentEventId(IDataSession ds, int employeePaymentEventId)
         {
-            return ((HuxleyDataContext)ds).GetTable<EmployeePayEvent>().Where(e => e.EmployeePaymentEventId == employeePaymentEventId).ToList();
+            return PayEvents(ds).Where(e => e.EmployeePaymentEventId == employeePaymentEventId).ToList();
+        }
+
+        /// <summary>
+        /// The pay events of one payment event that are not yet sent.
+        /// </summary>
+        public IEnumerable<IEmployeePayEvent> GetUnsentPayEvents(IDataSession ds, int employeePaymentEventId)
+        {
+            // An id without unsent pay events gives an empty list.
+            return UnsentPayEvents(ds).Where(e => e.EmployeePaymentEventId == employeePaymentEventId).ToList();
+        }
+
+        /// <summary>
+        /// Whether the payment event has at least one pay event that is not yet sent.
+        /// </summary>
+        public bool HasUnsentPayEvents(IDataSession ds, int employeePaymentEventId)
+        {
+            // Asks the stored rows without loading them, so unsaved changes do not count. A
+            // payment event with no pay events at all gives false, like one with all of them sent.
+            return UnsentPayEvents(ds).Any(e => e.EmployeePaymentEventId == employeePaymentEventId);
         }
 
         public override ISAPIPayRun GetItemById(IUnitOfWork uow, int id)
@@ -78,5 +98,16 @@
                 .Include(p => p.ProcessPayrollEmployeeFilter).ThenInclude(f => f.PayRunEmployeeClassifications)
                 .FirstOrDefault(p => p.RecordID == id);
         }
+
+        private static IQueryable<EmployeePayEvent> PayEvents(IDataSession ds)
+        {
+            return ((HuxleyDataContext)ds).GetTable<EmployeePayEvent>();
+        }
+
+        private static IQueryable<EmployeePayEvent> UnsentPayEvents(IDataSession ds)
+        {
+            // Left as a query, so that callers can narrow it before it runs.
+            return PayEvents(ds).Where(e => !e.IsSent);
+        }
     }
 }
